The player's cross-game data is easy to lose. If the data file cannot be read, the game starts with empty data and the next save writes over the file; an empty file is not even logged. A failed save throws into whatever the player was doing and can leave the file half written.

Keep an unreadable or empty file instead of overwriting it, even if that means saving nothing that session. A failed save should leave the previous file whole, let the game continue with the values in memory, and log what was not kept and where.

The present Load has one answer to every kind of trouble. If deserializing throws, it logs the path and the exception and falls through to a new GlobleDataMgr. That object is a perfectly normal one, so the first thing that calls Save writes it to the same path. The damaged file, which may still hold most of the player's settings, foods and counts in readable text, is gone at that moment. The log entry says nothing about this.

The null case is worse, because it is silent. JsonConvert.DeserializeObject returns null for an empty text, and the code only tests data != null before returning it. A zero-length file is exactly what an interrupted write tends to leave, and today it leads to fresh data without a word in the log. I want it to count as unreadable, so after the null test I throw an InvalidDataException with a short message and let the existing catch deal with it. That keeps one path for both cases.

Save is the other half. It calls File.WriteAllText straight on the real file, which truncates first and writes afterwards, so a full disk can turn a good file into a broken one. The exception also travels out through SetInt, AddNewFood, GetSaveID and the rest. The callers I know of use these as plain calls in the middle of play: BuildingProduce asks AddNewFood whether a food is new, and WorldMgr takes the SaveID of a world from GetSaveID. A lost preference is no good reason to break cooking or starting a game.

For the unreadable file I move it aside under a dated name ending in .bad. Copying would also preserve the content, but the broken file would then stay in place and be reported again at each start until something is saved. A fixed name would make a second accident collide with the first one, so the time goes into the name. Should the same name exist anyway, File.Move throws and nothing is overwritten.

The move itself can fail, for instance when another process holds the file open. Then the file is still at the path and may be quite healthy, merely locked. Writing over it would be the very loss I am trying to prevent, so the fresh object remembers this in m_bKeepFile and Save returns at once for the rest of the session. The player loses that session's changes to this data but keeps everything older, and the log states it once at load rather than at every save. The flag is a private field without JsonProperty, so Json.NET does not write it and the stored format stays as it is.

For saving, I write the text to a temporary file beside the real one and only then put it in place, with File.Replace when a file exists and File.Move when none does. If the write fails, the previous file has not been touched. Simply catching the exception around the present WriteAllText would be shorter, but it would hide the fact that the old content has already been truncated. A leftover temporary file does no harm, since WriteAllText overwrites it next time.

Save then catches the failure and logs it. An exception alone does not tell a reader what the player loses, so each caller passes a few words: the setting and its value, the player's key, the count of new games, the food, or the count of top schools. The alternative of returning a bool to every caller would only push the same decision outwards, and the callers have nothing better to do with it.

Take a data file cut off after an opening brace and half a setting. Today Load logs the parse error and returns empty data, and when the main menu calls SetInt("UpdateGotIt", UpdateVersion) the file is replaced by one with little more than that entry. With the new lines the cut-off file is moved to the same path plus the date and .bad, the log gives both names, and the same SetInt creates a new file. The old text can still be repaired by hand.

Now take SetInt("ShowNpcHud", 1) on a full disk, with the old value 0. Today the map already holds 1 when WriteAllText throws, the caller gets the exception and the file may be empty. With the new lines the caller returns normally, the map holds 1, the file still says 0, and the log reads "Cannot save to", the path, and "the setting ShowNpcHud = 1". Since each save serializes the whole object, the next one that succeeds carries this value too. AddNewFood gains in the same way: it now returns true for the new food, where the exception used to swallow that answer for good.

GetSaveID deserves a second look. If the count cannot be stored, the next session may count to the same number and, with the same user key, produce the same id. Stopping the new game is the stricter choice, but I think a playable game matters more, and the message for this case says that the id may be given out again. Whether a repeated id has consequences elsewhere still has to be checked.

I leave SetInt's shortcut for unchanged values alone, so repeating a value after a failed save does not trigger another attempt. It waits for the next real change, which seems acceptable. GFileUtil.LocateFile also stays outside the try, because a failure there is not a failed write.

Tests should pin a few things. A broken file and an empty file each end up beside the original place with their content intact, and a later SetInt creates a readable new file. When the target cannot be written, SetInt does not throw, GetInt gives the new value and the previous file content is unchanged. When the unreadable file cannot be moved, no later save touches it. An ordinary save followed by a load must give back the same settings, foods and counts.

@@ -32,6 +32,9 @@
 		[JsonProperty] public int NewCount { get; private set; }
 		[JsonProperty] public int PlayerSchoolCount { get; private set; }
 
+		// The file on disk could be neither read nor moved aside: do not write over it.
+		private bool m_bKeepFile;
+
 		private static GlobleDataMgr Load()
 		{
 			string path = GFileUtil.LocateFile(FileName);
@@ -42,20 +45,62 @@
 					GlobleDataMgr data = JsonConvert.DeserializeObject<GlobleDataMgr>(File.ReadAllText(path));
 					if (data != null)
 						return data;
+					throw new InvalidDataException("The file holds no data.");
 				}
 				catch (Exception ex)
 				{
-					KLog.Err(path + "\n" + ex);
+					bool moved = SetAside(path, ex);
+					return new GlobleDataMgr { m_bKeepFile = !moved };
 				}
 			}
 			return new GlobleDataMgr();
 		}
 
-		private void Save()
+		/// <summary>
+		/// Moves a data file that could not be read out of the way, so that the next save does not
+		/// write over it. False if the file is still in its place.
+		/// </summary>
+		private static bool SetAside(string path, Exception reason)
 		{
+			string bad = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+			try
+			{
+				File.Move(path, bad);
+			}
+			catch (Exception ex)
+			{
+				KLog.Err("Cannot read the player's data in " + path + " and cannot move it aside. "
+					+ "The game starts with empty data and does not save it this session.\n" + reason + "\n" + ex);
+				return false;
+			}
+			KLog.Err("Cannot read the player's data in " + path + ". The file is kept as " + bad
+				+ " and the game starts with empty data.\n" + reason);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the data to disk. A failure is logged with what was to be kept and does not reach
+		/// the caller: the old file stays whole and the next save writes all the data again.
+		/// </summary>
+		private void Save(string what)
+		{
+			if (m_bKeepFile)
+				return;
 			string path = GFileUtil.LocateFile(FileName);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+			string temp = path + ".tmp";
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
+				if (File.Exists(path))
+					File.Replace(temp, path, null);
+				else
+					File.Move(temp, path);
+			}
+			catch (Exception ex)
+			{
+				KLog.Err("Cannot save to " + path + ": " + what + "\n" + ex);
+			}
 		}
 
 		public int GetInt(string key, int def = 0)
@@ -70,7 +115,7 @@
 			if (m_mapInts.TryGetValue(key, out old) && old == value)
 				return;
 			m_mapInts[key] = value;
-			Save();
+			Save("the setting " + key + " = " + value);
 		}
 
 		/// <summary>
@@ -81,7 +126,7 @@
 			if (string.IsNullOrEmpty(m_szUserKey))
 			{
 				m_szUserKey = Guid.NewGuid().ToString("N");
-				Save();
+				Save("the player's key");
 			}
 			return m_szUserKey;
 		}
@@ -93,7 +138,7 @@
 		{
 			NewCount++;
 			string id = GetUserKey() + "_" + NewCount;
-			Save();
+			Save("the count of new games, " + NewCount + " (its id may be given out again)");
 			return id;
 		}
 
@@ -104,14 +149,14 @@
 		{
 			if (!m_setFoods.Add(name))
 				return false;
-			Save();
+			Save("the new food " + name);
 			return true;
 		}
 
 		public void AddPlayerSchool()
 		{
 			PlayerSchoolCount++;
-			Save();
+			Save("the count of top schools, " + PlayerSchoolCount);
 		}
 	}
 }
